After a search in the issue window the first suggestion is always selected, even when another one reads exactly as typed, and the list stays closed, so other candidates are easy to miss and the wrong issue gets loaded. Select the suggestion that matches the typed text. When several are found and none matches, show them straight away, with long names readable.

At the end of the search, the present code clears the identifier's list, adds everything in `found` and sets `SelectedIndex` to 0. The service's first suggestion therefore always wins, whatever was typed. Nothing tells the user that there are other candidates, because the list stays closed and the box simply shows the first name. As the header comment says, "get data" takes the chosen suggestion, so an unnoticed first choice goes straight on to loading the wrong issue.

Two things are missing: preferring the suggestion that reads the same as the typed text, and showing the choice when no such suggestion exists. I look for the match in `found` itself, by `Document`, because the items are added from it in the same order and the index carries over. The comparison ignores case, since people type names in whatever case is handy. The combo box has its own string search, but it goes through the display text; comparing the property directly is plainer. I do not try prefix or partial matches: guessing between near names is the very mistake I want to stop, and an open list lets the user decide.

Take the typed text "beta 2" with suggestions "Beta 1" and "Beta 2". Today index 0 is selected and the box shows "Beta 1". With the new lines the match is index 1, the box shows "Beta 2" and the list stays closed, as there is nothing left to decide. Now take "beta" with the same two suggestions. Today "Beta 1" is selected silently. Afterwards it is still selected, because a match of -1 falls back to 0, but the list opens so that "Beta 2" is in view. A single suggestion that does not read the same is selected without opening anything, as there is no alternative to offer.

Opening the list needs two supporting steps. Focus probably sits on the search button after a click, so I move it to the combo box first; otherwise the arrow keys would not move through the suggestions. Full issue names can also be longer than the box, so the list's width is fitted to the longest name plus a scroll bar, limited to the working area of the screen and never below the width of the box. It is worked out afresh on every search, so a wide result does not leave a later short one with an oversized list. Selection happens before opening, so the box already holds a valid suggestion if the user just closes the list.

An empty `found` would fail on index 0 just as it does now; whether the loader can ever return one still has to be checked, and I leave that alone. A test should pin down that a match further down the list is selected regardless of case, that the first item is selected when nothing matches, and that the list opens only with several suggestions and no match. The header comment describes the search button, so it has to mention the new selection and opening as well.

@@ -1,6 +1,8 @@
 /*
  * The issue-information window. The search button fills the identifier's list with the service's
- * suggestions for the text typed; "get data" takes the chosen suggestion, or else finds the issue
+ * suggestions for the text typed, selects the one that reads the same, or else the first, and opens
+ * the list if there are several and none reads the same;
+ * "get data" takes the chosen suggestion, or else finds the issue
  * by the code typed, loads its data, quotes, payment schedule, offers and placements and hands
  * them to Sheets.Issue; "view on site" hands the issue's page on the site to the system's opener.
  */
@@ -79,7 +81,29 @@
 
             comboIdentifier.Items.Clear();
             comboIdentifier.Items.AddRange(found.ToArray());
-            comboIdentifier.SelectedIndex = 0;
+            FitListWidth(found);
+
+            int match = found.FindIndex(s => string.Equals(s.Document, text, StringComparison.CurrentCultureIgnoreCase));
+            comboIdentifier.SelectedIndex = Math.Max(match, 0);
+            if (match < 0 && found.Count > 1) OpenList();
+        }
+
+        /// <summary>Opens the suggestions for choosing, with the focus on them so that the arrow keys work.</summary>
+        private void OpenList()
+        {
+            comboIdentifier.Focus();
+            comboIdentifier.DroppedDown = true;
+        }
+
+        /// <summary>Fits the opened list to its longest suggestion: no wider than the screen, no narrower than the box.</summary>
+        private void FitListWidth(List<EmissionSuggest> found)
+        {
+            int width = 0;
+            foreach (EmissionSuggest suggest in found)
+                width = Math.Max(width, TextRenderer.MeasureText(suggest.Document, comboIdentifier.Font).Width);
+
+            width = Math.Min(width + SystemInformation.VerticalScrollBarWidth, Screen.FromControl(this).WorkingArea.Width);
+            comboIdentifier.DropDownWidth = Math.Max(width, comboIdentifier.Width);
         }
 
         /// <summary>Id of the chosen suggestion, or of the issue whose code is typed; 0 after a message.</summary>
